Tidy the flow handling in the fifth dance training guide. The battle subscriptions are added in one method and taken off again, one by one, in two others, so they can easily drift apart. The win handler buries its work in a nested block and repeats the same long hero data lookup four times. Each of these jobs should have a single home, and the handlers should read flat. What the player sees, the saved values and a loss leaving the guide running must stay the same. On a win, both battle subscriptions should end together, after the offline data is saved.

The guide reacts to three static events on BattleFlow: a flow being entered, a flow being exited and a dancer flow being finished. OnShow always subscribes OnFinish and OnEnter, and subscribes OnExit only when DancerTrain is already running. The first two belong together: they are added side by side and are both meant to live until a win or until the object is destroyed. Nothing in the code expresses that pairing, though. OnDestroy lists the two removals itself, and OnFinish lists them again with the offline data work in between.

That is the main weakness. The events outlive the component, because they are reached through the BattleFlow type and not through an instance, so a removal forgotten in one place would leave a handler attached to a finished guide. Anyone who adds a third battle event today has to remember three separate spots. I want one method that adds the pair and one that removes it, placed next to each other so that a mismatch is obvious at a glance.

OnExit stays out of the pair on purpose. It is conditional in OnShow and it removes itself as soon as DancerTrain exits, so its lifetime is different. Folding it into the shared removal would make a win detach it too, which OnFinish does not do now. OnDestroy therefore keeps its own line for eventOnFlowExit beside the call that removes the pair. Removing a handler that is not subscribed is harmless in C#, so that line remains safe when training was never running.

The second awkward spot is the win handler. Everything it does sits inside if (isWin), and the expression ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance is spelled out four times across three statements, twice in the AddBasicValue line alone. The actual values, a time string and a negated award, are hard to pick out of that. I move the offline part into its own method and read the instance once into a local. I use var because it keeps whatever type the instance has, without my having to state it.

Reading the instance once rather than four times assumes that it hands back the same object each time. The name and the way it is used say that it is a singleton, and the present code already relies on it: SetData, AddBasicValue and SaveData have to act on one object for the save to include both changes. So the local makes an existing assumption visible and adds no new one. It is still worth a quick look at LocalString to confirm it.

Order needs care in OnFinish. Today OnEnter is detached first, then the three data calls run, then OnFinish is detached. With a single removal, one of the two has to move. I put the call after the offline reset, so OnFinish is detached exactly where it is now and OnEnter is detached slightly later. The data calls probably never start a battle flow, so no OnEnter call should land in that gap, but this is the one ordering difference and it should be checked.

The alternative is to remove the pair before the reset. I prefer the later position because of what happens if a data call throws. Removing first would leave the guide with no listener at all and no finished step, so a later win could not complete it. Removing afterwards leaves both handlers attached, which matches the comment in OnShow saying that guiding repeats until a win removes them. The present code sits between the two in that case: OnEnter is gone while OnFinish remains.

Take a win with OfflineAward at 120. The present lines store the current time under OfflineTime, add -120 to OfflineAward, save, set needUploadPlayer to true and call SetFinish. The new lines make the same three data calls with the same arguments in the same sequence, then set the flag and call SetFinish in that order. The award is still read after SetData and before AddBasicValue does its work. For a loss, isWin is false: today the whole block is skipped, and in the new form the method returns at once, with both subscriptions untouched.

The remaining handlers get the same flat shape so that the class reads in one style. OnExit ignores every flow except DancerTrain, which is clearer as an early return than as a wrapper around the whole body. With tp equal to DancerBattle, the present condition is false and nothing happens; the new condition is true and the method returns, so again nothing happens. With DancerTrain, both versions detach OnExit and then call ToShow. In OnShow I turn the negated test round so that the special case, training already running, comes first and the ordinary one follows.

InvokeShow and OnEnter each lose an else. InvokeShow still creates the pointer when go is null and leaves it without a SetActive call, because I return straight after CreateAndGuide. Dropping that return would also give shorter code, but a freshly created pointer would then get an extra activation, and I do not want to depend on what CreateAndGuide returns. OnEnter still hides the pointer for DancerBattle and calls ToShow for any other flow.

I leave one existing edge alone. If a dancer battle is entered before the pointer exists, go.SetActive(false) runs on a null reference, and it will do so afterwards as well. Fixing that is a change in behaviour and would blur a tidy-up whose value is that nothing moves for the player. The name InvokeShow also has to stay, since Unity's Invoke looks methods up by string and a rename would not be caught by the compiler.

A test should pin the subscriptions first. After OnShow outside training, a loss followed by another flow entry must still call ToShow, while after a win neither battle event may reach the guide. Destroying the object must detach all three handlers, including when it was shown during DancerTrain and that flow never exited. For the data, a win should leave OfflineTime at the current time and OfflineAward reduced by its own former value, with the save made before SetFinish. A loss should leave both values alone.

@@ -17,35 +17,48 @@
 
     void OnDestroy()
     {
-        BattleFlow.eventOnDancerFlowFinished -= OnFinish;
-        BattleFlow.eventOnFlowEnter -= OnEnter;
+        RemoveBattleListeners();
         BattleFlow.eventOnFlowExit -= OnExit;
     }
 
     protected override void OnShow()
     {
-        if (!BattleFlow.IsFlow(BattleFlowType.DancerTrain))
-        {
-            ToShow();
-        }
-        else
+        if (BattleFlow.IsFlow(BattleFlowType.DancerTrain))
         {
             // Training is already running, so guiding waits until that flow exits.
             BattleFlow.eventOnFlowExit += OnExit;
         }
+        else
+        {
+            ToShow();
+        }
 
         // These stay subscribed after a loss, so guiding repeats until a win removes them.
+        AddBattleListeners();
+    }
+
+    // The two battle subscriptions share one lifetime; OnExit is handled on its own.
+    void AddBattleListeners()
+    {
         BattleFlow.eventOnDancerFlowFinished += OnFinish;
         BattleFlow.eventOnFlowEnter += OnEnter;
     }
 
+    void RemoveBattleListeners()
+    {
+        BattleFlow.eventOnDancerFlowFinished -= OnFinish;
+        BattleFlow.eventOnFlowEnter -= OnEnter;
+    }
+
     void OnExit(BattleFlowType tp)
     {
-        if (tp == BattleFlowType.DancerTrain)
+        if (tp != BattleFlowType.DancerTrain)
         {
-            BattleFlow.eventOnFlowExit -= OnExit;
-            ToShow();
+            return;
         }
+
+        BattleFlow.eventOnFlowExit -= OnExit;
+        ToShow();
     }
 
     void ToShow()
@@ -66,11 +79,10 @@
         if (go == null)
         {
             go = CreateAndGuide(UIPvpPanel.instance.goTrain5);
+            return;
         }
-        else
-        {
-            go.SetActive(true);
-        }
+
+        go.SetActive(true);
     }
 
     void OnEnter(BattleFlowType tp)
@@ -80,29 +92,35 @@
         if (tp == BattleFlowType.DancerBattle)
         {
             go.SetActive(false);
+            return;
         }
-        else
-        {
-            ToShow();
-        }
+
+        ToShow();
     }
 
     void OnFinish(bool isWin)
     {
-        if (isWin)
+        if (!isWin)
         {
-            BattleFlow.eventOnFlowEnter -= OnEnter;
-            // Stores the current time as OfflineTime and adds the negative of the current
-            // OfflineAward; SaveData then writes both changes.
-            ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.SetData(E_HeroAttribute.OfflineTime, TimeManager.GetCurTime().ToString());
-            ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.AddBasicValue(E_HeroAttribute.OfflineAward, -ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.OfflineAward);
-            ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance.SaveData();
-            BattleFlow.eventOnDancerFlowFinished -= OnFinish;
+            return;
+        }
 
-            // The upload flag is set before SetFinish closes the guide step.
-            Singleton<AV_Manager>.instance.needUploadPlayer = true;
-            SetFinish();
-        }
+        ResetOfflineReward();
+        RemoveBattleListeners();
+
+        // The upload flag is set before SetFinish closes the guide step.
+        Singleton<AV_Manager>.instance.needUploadPlayer = true;
+        SetFinish();
+    }
+
+    void ResetOfflineReward()
+    {
+        // Stores the current time as OfflineTime and adds the negative of the current
+        // OfflineAward; SaveData then writes both changes.
+        var heroData = ZenveRix.LocalString<HeroData, E_HeroAttribute>.instance;
+        heroData.SetData(E_HeroAttribute.OfflineTime, TimeManager.GetCurTime().ToString());
+        heroData.AddBasicValue(E_HeroAttribute.OfflineAward, -heroData.OfflineAward);
+        heroData.SaveData();
     }
 
     #region
